A ticket result carries a list of SLAs, but it offers no way to tell which one is most pressing. Anyone showing a ticket must search every SLA's counters for the running one with the least time left. Let the result answer that itself, giving both the SLA and the counter concerned, without altering the data it already carries.

GetTicketResult exposes its SLAs only as the plain settable list Slas, and the header comment says outright that nothing in the class derives one member from another. That is fine for carrying data, but the obvious question about a ticket with several SLAs is which one runs out first. Answering it means walking two levels, the SLAs and then their counters, while remembering to leave out counters that are not running or have no remaining time. Each consumer that wants this has to get those rules right separately.

I want the answer on the ticket result, because only there are all the SLAs together. A get-only property would look natural next to Slas, but this type is probably serialised as an API result, and a computed property would then probably show up as an extra field in the payload. A method avoids that, since the usual serialisers write properties and ignore methods. The method is FindMostUrgentSla, and it hands the counter out as well as returning the SLA. With only the SLA, the caller would have to search its counters again to learn the time left.

The selection rule is small: a counter counts only if Active is true and TimeLeft has a value, and the smallest TimeLeft wins. If an overdue counter is given a negative TimeLeft, which still has to be checked against whatever fills these objects, it sorts ahead of everything still within its goal, and that is the order I want. The comparison is strict, so on a tie the entry met first stays chosen and the result is stable for a given list order. Slas has no initial value, so a result without SLAs may well hold null there. The method treats that, and an SLA with null Counters, as having nothing to offer. When no counter qualifies, both the return value and the out parameter are null.

Take a ticket with a "Response" SLA whose active counter has four hours left and a "Resolution" SLA whose active counter has thirty minutes left. Today the caller gets the two entries in list order, and taking the first one shows four hours. With the method, the same ticket yields "Resolution" and its thirty-minute counter. If that second counter is inactive instead, the method yields "Response" with four hours, even though thirty minutes is the smaller number.

The header comment has to change too, since its claim about every member would no longer hold; it should still say that the properties are independent and name the single method that reads them. Tests should pin down the two cases above, a tie, an active counter without TimeLeft, a negative TimeLeft beating a positive one, and null results for both a null and an empty Slas.

@@ -3,7 +3,8 @@
  * with attachments, custom form values, priorities, categories, SLA counters, invitations,
  * satisfactions, relations, notes and tags. Nested classes shape the message, attachment, action
  * and SLA parts, while other list items use shared types from the DataStructures namespace. Every
- * member is a plain settable property, and nothing here derives one from another.
+ * data member is a plain settable property, and no property derives from another. The one method,
+ * FindMostUrgentSla, only reads the SLA counters and changes nothing.
  */
 using Requestor.Application.Core.Tickets;
 using Requestor.Domain.Model.Enumerations;
@@ -196,6 +197,40 @@
 
         public List<Sla> Slas { get; set; }
 
+        /// <summary>
+        /// Returns the SLA whose active counter has the least TimeLeft, and hands out that counter.
+        /// Counters that are not active or have no TimeLeft are passed over. Both results are null
+        /// when no counter qualifies. On equal TimeLeft the earlier entry wins.
+        /// </summary>
+        public Sla FindMostUrgentSla(out Sla.Counter urgentCounter)
+        {
+            Sla urgentSla = null;
+            urgentCounter = null;
+
+            if (Slas == null)
+                return null;
+
+            foreach (var sla in Slas)
+            {
+                if (sla.Counters == null)
+                    continue;
+
+                foreach (var counter in sla.Counters)
+                {
+                    if (!counter.Active || !counter.TimeLeft.HasValue)
+                        continue;
+
+                    if (urgentCounter == null || counter.TimeLeft.Value < urgentCounter.TimeLeft.Value)
+                    {
+                        urgentSla = sla;
+                        urgentCounter = counter;
+                    }
+                }
+            }
+
+            return urgentSla;
+        }
+
         public DateTime? LastActivityDateUTC { get; set; }
 
         public List<InvitationData> Invitations { get; set; }
